In the view that lists a volume's inclusive tags, the third column holds tag labels, but sorting on it still orders the rows by used space. The user sees tags in what looks like random order, arranged by a number that is nowhere on the row. Sorting that column should follow the tags shown, with untagged volumes together at the start in ascending order and volumes with the same tags ordered by mount point. Lists that show used space must keep sorting by used space, and if a list ever mixes both kinds of row, the used-space rows come first.

The row class has two faces. One fills the third position with used space, the other fills the same position, COLUMN_USED, with the labels of the volume's inclusive tags. The comment beside that insert says so plainly: in this view the column holds tags rather than used space. The comparer does not share that knowledge. Its COLUMN_USED case recomputes Size minus FreeSpace for both rows, whatever they display.

So the cause is missing information, not a wrong comparison. The used-space arithmetic is right for the view it was written for. What the comparer lacks is a way to tell which view a row is in, because the column number alone is ambiguous: 2 means used space in one list and tags in the other.

An example shows the effect. Take three rows in the tag view: E: has Size 500 and FreeSpace 200 with the label Data, F: has Size 500 and FreeSpace 400 with the label Logs, and G: has Size 500 and FreeSpace 300 with no tags. Ascending on column 2, the present lines compare 300, 100 and 200, so the order is F:, G:, E:, and the column reads Logs, blank, Data. Nothing on the screen explains that order.

With the new lines the same rows carry the tag texts "Data", "Logs" and an empty string. The comparison runs on those, so ascending gives G:, E:, F:, and the column reads blank, Data, Logs. Descending is the exact reverse: Logs, Data, blank. In the used-space view the three rows have a null tag text, the old branch runs, and the order stays F:, G:, E:, which is correct there because the numbers are what the user sees.

I let the row remember its tag text rather than give the comparer another constructor argument. An argument would work, but every place that builds a comparer would have to know which view its rows are in and keep the two in step. The row already knows, since its own fill methods decide what goes into the column. The pages that exist today construct the comparer with column 0 and ascending order, and that constructor stays as it is.

The other obvious route is to read the text of the third sub-item directly. It fails on untagged volumes. When a volume is not an IVolume5 or has no inclusive tag string, the method returns with just the name and size columns, so there is no third sub-item to read and indexing it throws. Even if that exception were absorbed and the pair treated as equal, a row equal to every other row gives an inconsistent order. Keeping the text in a field avoids the question altogether.

That is also why the field is set to an empty string before the early return, and not only where the tag column is inserted. An untagged volume in the tag view is still a tag row, one with nothing to show. Null is reserved for rows in the used-space view, and the used-space fill resets the field to null. That reset matters because assigning the Volume property again rebuilds the row in that view, and a leftover tag text would then sort a used-space row by tags that are no longer displayed.

The comparer therefore has three cases on this column. If both tag texts are null, it does exactly what it does now. If both are set, it compares them. If only one is set, it also goes through the tag comparison, where String.Compare ranks null before any string, including the empty one. A mixed list is improbable, but this gives it a consistent order: the used-space rows first, by used space, then the tag rows. Falling back to used space for mixed pairs could produce cycles, because some pairs would follow one key and some the other.

Ties are far more common on tags than on byte counts, since several volumes may well carry the same single tag and untagged ones all share the empty text. Without a second key the order inside such a group would be arbitrary. I use the mount point, which identifies the volume for the user. Descending order reverses the tie-break along with the rest, so the descending list is a true mirror of the ascending one.

I compare the displayed labels, joined as they appear, rather than the raw tags. The labels come from the string table, so their alphabetical order can differ from that of the underlying tags, and sorting by something invisible is the very problem being solved. One consequence is that a volume showing "Data, Logs" and one showing "Logs, Data" do not sort next to each other. That is consistent with what the column shows, and reordering the labels would change the display, which nobody needs for this.

The new property is internal because only the comparer in the same assembly needs it. The header comment has to change too: it claims that the known columns sort by volume values rather than shown text, which is no longer true of the tag view. Whether the pages with tag rows let the user pick a sort column by clicking a header still has to be checked; the comparer is the right place for the rule either way.

Tests should pin the three-row example in both views and both directions. They should also cover two volumes with the same label, where the mount point decides, and an untagged volume that never gets a third sub-item, which must sort with the other blanks rather than tie with everything. A last case calls ShowTagProperties, assigns Volume again, and checks that column 2 is back to used space. A mixed pair is worth one assertion, with the used-space row first in ascending order.

@@ -5,7 +5,8 @@
  * at once, so the connection has to be in place before that, as the constructor does. Both fill
  * methods catch every exception and report it instead of throwing. VolumeItemComparer sorts these
  * rows by a chosen column, using the underlying Volume values rather than the shown text for the
- * four known columns.
+ * four known columns. The exception is the third column of rows filled by ShowTagProperties: it
+ * holds tags instead of used space there, so it is sorted by the tag text shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// </summary>
         protected VProConnection m_Connection = null;
 
+        private string m_TagText = null;
+        /// <summary>
+        /// The tag labels this row shows in the COLUMN_USED position. Null means the row shows used
+        /// space there; an empty string means the row is in the tag view but its volume has no tags
+        /// to show. VolumeItemComparer relies on this difference to pick the right sort key.
+        /// </summary>
+        internal string TagText
+        {
+            get
+            {
+                return m_TagText;
+            }
+        }
+
         /// <summary>
         /// The connection is stored before Volume is assigned because the Volume setter immediately
         /// calls ShowProperties, which reads m_Connection to choose the status icon.
@@ -75,6 +90,9 @@
         {
             try
             {
+                // This view shows used space, so tag text left over from an earlier
+                // ShowTagProperties call must no longer take part in sorting.
+                m_TagText = null;
                 // Clearing first and then inserting at 0, 1, 2, 3 in turn keeps each Insert index
                 // equal to the current count. Sub-item 0 is the item's Text, which ToString
                 // returns.
@@ -163,6 +181,9 @@
                 SubItems.Insert(VolumeItem.COLUMN_SIZE, new ListViewItem.ListViewSubItem(this, 
                     UIMainUtils.GetSizeString(Volume.Size)));
                 char[] separators = new char[] { ';' };
+                // From here on the row sorts as a tag row, even if no tag column is inserted
+                // because of the early return below.
+                m_TagText = string.Empty;
                 // When the volume is not an IVolume5 or has no inclusive tag string, the method
                 // returns with just the name and size columns and leaves ImageIndex as it was.
                 if(!(Volume is IVolume5) || (Volume as IVolume5).VolumeTagInclusive == null)
@@ -188,7 +209,9 @@
                     }
                 }
                 // The tag text takes the COLUMN_USED position, so in this view that column holds
-                // tags rather than used space.
+                // tags rather than used space. It is also kept in m_TagText, so that
+                // VolumeItemComparer sorts the column by what it shows.
+                m_TagText = inclusiveTagRetText;
                 SubItems.Insert(VolumeItem.COLUMN_USED, new ListViewItem.ListViewSubItem(this, inclusiveTagRetText));
 
                 // Icon selection follows the same rules as in ShowProperties.
@@ -261,6 +284,25 @@
             Ascending = bAscending;
         }
 
+        /// <summary>
+        /// Orders two rows by the tag labels they show, and rows with the same labels by
+        /// MountPoint. The result is for ascending order; Compare negates it for a descending sort.
+        /// </summary>
+        private static int CompareTagText(VolumeItem item1, VolumeItem item2)
+        {
+            // String.Compare puts null before any string and an empty string before any other
+            // text. Rows showing used space therefore come first, then untagged volumes, then the
+            // tagged ones in the order of their labels.
+            int rval = String.Compare(item1.TagText, item2.TagText);
+            if (rval == 0)
+            {
+                // Many volumes can share the same tags, so a second key keeps their order
+                // predictable.
+                rval = String.Compare(item1.Volume.MountPoint, item2.Volume.MountPoint);
+            }
+            return rval;
+        }
+
         int System.Collections.IComparer.Compare(object x, object y)
         {            
             // A null x is checked first, so it comes before anything, including a null y.
@@ -294,6 +336,14 @@
                             rval = size1.CompareTo(info2.Volume.Size);
                             break;
                         case VolumeItem.COLUMN_USED:
+                            // Rows in the tag view hold tags in this position. A pair with at least
+                            // one such row goes by tag text, so that even a mixed list gets one
+                            // consistent order.
+                            if (info1.TagText != null || info2.TagText != null)
+                            {
+                                rval = CompareTagText(info1, info2);
+                                break;
+                            }
                             // Used space is recomputed from Size and FreeSpace as unsigned values,
                             // matching what ShowProperties displays; Size 500 with FreeSpace 200
                             // gives 300.
